In the media search hit, the rule for which Doktyp leads to a Vorgang is written twice: once in HasVorgang and again in the branches of OpenVorgang. Both spots name "T" redundantly, and the second mention in OpenVorgang can never take effect. The three open commands also each repeat the same message wrapping. Someone adding or changing a Doktyp could easily update one spot and leave the other offering a command that does nothing. Please have the rule stated once and the repetition gone. HasVorgang, the opened views, their parameters and the tab titles must stay exactly as they are.

HasVorgang answers whether a hit has a Vorgang by testing media.Doktyp against "T" or "B" or "T". OpenVorgang then decides the same thing again with its own if, else if and else. The two agree today, but only because the same letters happen to be typed in both. If a further Doktyp is added to HasVorgang alone, the property says true while the command falls into the else branch and returns without sending anything. If it is added to OpenVorgang alone, the command works but HasVorgang denies it.

The repeated "T" makes this harder to trust. In HasVorgang the third alternative adds nothing to the first. In OpenVorgang the else if accepts "B" or "T", yet "T" has already been taken by the branch before it, so a "T" item never reaches the idsitzung case. A reader has to work that out before knowing which parameter a "T" item gets. I keep the effective behaviour, idtop for "T" and idsitzung for "B", and drop the alternative that cannot match. Whether some other letter was once meant there I can't tell from the code, so I don't guess at one.

The two branches differ in just two strings. One is the dictionary key, which also appears inside the title, and the other is the word at the start of the title. Everything else is the same: the value is media.Idherkunft in both places, the view is VorgangView, and the title has the shape word, space, key, equals sign, id. So the rule is really a small mapping from Doktyp to a pair of strings, with no entry for the remaining types. I express it as a private property, VorgangTarget, holding a switch expression that yields a nullable tuple. HasVorgang becomes the question whether that tuple exists, and OpenVorgang reads its key and title word from it.

A smaller step would be to start OpenVorgang with a check of HasVorgang and leave the branches alone. That removes the silent return but still leaves the letters in two places, and a type accepted by HasVorgang without a branch would then need some new fallback. A static dictionary keyed by Doktyp would also work, but it needs a lookup that copes with a null Doktyp, whereas the switch simply lands in its default arm. With two entries the switch is also shorter and sits right next to the property that depends on it.

The second repetition is the sending. OpenDokument, OpenTermin and OpenVorgang each wrap a TabInfo in an OpenNewTabMessage and pass it to messenger.Send. I move that wrapping into a private OpenTab method that takes the finished TabInfo. I considered letting it take the view type, parameter and title separately, but the three commands pass a tuple, an id and a dictionary, so the helper would have to declare a parameter type that suits TabInfo's constructor. That is probably object, but taking the TabInfo itself avoids relying on it and leaves each constructor call resolved just as it is now.

Take a media item with Doktyp "T" and Idherkunft 42. At present HasVorgang is true, the first branch sets the title to "vorgang idtop=42", and the dictionary holds idtop with 42. With the mapping, the target is the pair idtop and vorgang, HasVorgang is true because the pair exists, and the title and dictionary come out identical. For Doktyp "B" with Idherkunft 7, both forms give "top idsitzung=7" and a dictionary holding idsitzung with 7.

For Doktyp "S", the present property is false and the command leaves through the else branch. Afterwards the mapping returns null, HasVorgang is false and the command returns before it builds anything. A null Doktyp behaves the same way in both forms, since neither the pattern test nor the switch matches it. The titles need particular care: they may well serve to recognise a tab that is already open, which I would have to check elsewhere, so the text has to match to the character.

The parameter handed to VorgangView remains a Dictionary of string to int with a single entry, so whatever reads it finds the same type and key. The constructor and the public property keep their signatures, and the search view model that fills its Dokumente and Anlagen collections with these hits needs no adjustment. The comment in OpenVorgang that explains the two letters belongs with the mapping now, so its content moves there.

A test should pin the agreement between the two members. For "T", "B", "S" and null it would compare HasVorgang with whether running the command sends a message, and for "T" and "B" also check the view type, the dictionary entry and the exact title. One check each for the document and Termin commands would confirm that they still send one message with the same view and title.

@@ -38,7 +38,18 @@
 
 	public override string Betreff => media.Betreff;
 
-	public bool HasVorgang => media.Doktyp is "T" or "B" or "T";
+	/// <summary>
+	/// Doktyp "T" opens the VorgangView by idtop and "B" by idsitzung. Any other type has no Vorgang
+	/// and yields null.
+	/// </summary>
+	private (string Parameter, string TitlePrefix)? VorgangTarget => media.Doktyp switch
+	{
+		"T" => ("idtop", "vorgang"),
+		"B" => ("idsitzung", "top"),
+		_ => null
+	};
+
+	public bool HasVorgang => VorgangTarget is not null;
 
 	public RechercheContainerMedia(Media media, Termin termin, string volltext, bool exact, List<string> terms, IServiceProvider services) : base(volltext, exact, terms, services)
 	{
@@ -48,39 +59,34 @@
 	}
 
 	/// <summary>
+	/// Asks for the given tab to be opened by sending an OpenNewTabMessage.
+	/// </summary>
+	private void OpenTab(TabInfo tab) =>
+		messenger.Send(new OpenNewTabMessage(tab));
+
+	/// <summary>
 	/// Sends the Media together with a materialized copy of the terms to the opened DokumentView.
 	/// </summary>
 	[RelayCommand]
 	private void OpenDokument() => 
-		messenger.Send(new OpenNewTabMessage(new TabInfo(typeof(DokumentView), new Tuple<Media, List<string>>(media, Terms.ToList()), $"Media id={media.Id} typ={media.Typ}")));
+		OpenTab(new TabInfo(typeof(DokumentView), new Tuple<Media, List<string>>(media, Terms.ToList()), $"Media id={media.Id} typ={media.Typ}"));
 
 	[RelayCommand]
 	private void OpenTermin() => 
-		messenger.Send(new OpenNewTabMessage(new TabInfo(typeof(TagesordnungView), termin.Id, $"terminId={termin.Id}")));
+		OpenTab(new TabInfo(typeof(TagesordnungView), termin.Id, $"terminId={termin.Id}"));
 
 	[RelayCommand]
 	private void OpenVorgang()
 	{
-		string title;
-		Dictionary<string, int> param = [];
-
-		// Doktyp "T" opens the view by idtop and "B" by idsitzung, both taken from Idherkunft. Any
-		// other type returns without sending anything.
-		if (media.Doktyp == "T")
-		{
-			title = $"vorgang idtop={media.Idherkunft}";
-			param.Add("idtop", media.Idherkunft);
-		}
-		else if (media.Doktyp is "B" or "T")
-		{
-			title = $"top idsitzung={media.Idherkunft}";
-			param.Add("idsitzung", media.Idherkunft);
-		}
-		else
+		// Without a target nothing is sent. The id always comes from Idherkunft.
+		if (VorgangTarget is not { } target)
 		{
 			return;
 		}
 
-		messenger.Send(new OpenNewTabMessage(new TabInfo(typeof(VorgangView), param, title)));
+		string title = $"{target.TitlePrefix} {target.Parameter}={media.Idherkunft}";
+		Dictionary<string, int> param = new() { [target.Parameter] = media.Idherkunft };
+
+		OpenTab(new TabInfo(typeof(VorgangView), param, title));
 	}
 }
